Moving between zone pages and the finish page repeats itself in ways that invite drift. The same six enabled flags are written twice, once true and once false. The same fourteen controls are shown on one branch and hidden on the other, and the station label appears twice in each list. The two completion messages also copy the same opening sentences word for word. Showing or hiding the zone controls and building the finish message should each live in one place. The pages must look and behave exactly as they do now, with identical message text.

indexInRange handles three cases of m_index: negative, inside the zone list, and at or past its count. The in-range branch sets Back's enabled state, selects the zone, and turns on IsEnabled for tbZoneName and the five combo boxes. It sets Next's caption and makes a long chain of labels and inputs Visible, then rebuilds the hint inlines. The finish branch sets the caption to Finish and clears the name and station. It then writes the same six IsEnabled flags as false, assigns Hidden across the same visibility chain, and chooses between two completion texts depending on Globals.CurrentSite.UsbPod.

The weakness is duplication. The enable chain and the visibility chain each appear twice, and the only difference between the two copies is the value at the end. If a control is ever added to the page, it has to go into four chains. Missing any one of them leaves the control visible or enabled on the finish page, or hidden or disabled on a zone page. The chains also already carry a slip: lblZoneStation.Visibility is assigned twice in each. That does no harm, but it shows the lists are being copied by hand and not read.

The completion texts repeat too. Both start with "Congratulations! Set-up is now complete." followed by the sentence about clicking Finish and the sentence about adjustments, ending with "Then ". Only the tail differs: one tells the user to connect the pod and send the schedule, naming the pod twice through {0}, and the other tells them to print the schedule and program the timer. The moisture-sensor branch even passes its text through string.Format with no arguments, which only makes sense because it was copied from the other branch.

I plan to add one private method that takes a bool. It sets the six IsEnabled flags to that value, then sets every control in the visibility chain to Visible when true and Hidden when false. Each control appears in that chain once. I also plan to add a second private method that builds the completion text from one shared opening and appends whichever tail fits the pod. indexInRange then calls the first method with true or false and the second on the finish page.

I considered a single method that takes a System.Windows.Visibility. Passing Hidden would then have to imply disabled, and a reader would have to know that pairing. A bool saying whether the zone controls are shown reads more plainly at both call sites and keeps the Visible/Hidden choice in one expression. I type the local as System.Windows.Visibility, fully qualified as the file already does. A bare Visibility inside a Window could be read as the window's own Visibility property.

I also considered moving the whole finish-page setup into one method, including the Finish caption and the clearing of tbZoneName and lblZoneStation. I leave those in indexInRange. The caption is what btnNext_Click compares against, and the in-range branch sets Next in the same spot, so keeping both caption assignments side by side in indexInRange keeps that pairing easy to follow. The new methods only take the parts that were literally repeated.

The Back button's if/else on m_index == 0 collapses to assigning m_index != 0 to btnBack.IsEnabled. The branch sits in the block I am already reworking and says the same thing in one line, so I simplify it there. The comment above it stays true. The negative case further down still sets Back disabled and resets m_index to 0, and I do not touch it.

Order within each branch shifts slightly. In the in-range branch the original sets IsEnabled, then the Next caption, then Visibility. With the helper, IsEnabled and Visibility are both set before the caption. All of this runs synchronously on the UI thread inside one call, with nothing reading these properties in between, so the user sees the same page. In the finish branch the order stays as it was: caption, clearing, disabling, hiding, message.

The new methods are called from inside indexInRange's try block. Anything they throw is still swallowed by the same empty catch, and the error behaviour stays the same. I place them after the Methods region's end, next to the Enter-key handler and the link handler that already sit there. That keeps the counts in the region headers accurate.

For the text I need character-for-character equality. The shared opening ends with "Then " including the trailing space, and each tail begins right after it. For the pod case I concatenate the opening with string.Format over the tail. The opening holds no braces, so formatting only the tail gives the same result as formatting the whole string. The moisture tail has no placeholders either, so plain concatenation equals the old no-argument Format call. The "\r\n\n" sequence stays inside the shared opening as written.

Take three zones and a UsbPod value of "X". Pressing Next on zone 2 makes m_index 3 and reaches the finish branch. Today that hides the fourteen distinct controls, disables the six inputs, and shows the opening followed by "connect the EC·XTRA X to your USB port and select Send Schedule to transfer your watering schedule to your X." With the helpers, the same controls end up Hidden and disabled, and the text is the same string, built from the shared opening plus the formatted tail.

Pressing Back from there makes m_index 2. Today that sets Back enabled because 2 is not 0, selects zone 2, enables and shows everything, and sets Next. The new code computes 2 != 0 as true for Back, then shows and enables the same controls through one call. With a UsbPod of "Moisture Sensor", the finish page today shows the opening followed by the printing instruction, and it still does.

Edge cases stay where they were. With an empty zone list and m_index 0, the finish branch is taken both before and after. A Back from zone 0 still hits the negative case, and none of that code changes. The station label is set Visible or Hidden once per call now instead of twice, and the final value is the same.

A test for this dialog would drive indexInRange across a zone page and the finish page. It should check that every control in the chain has the expected Visibility and that the six inputs have the expected IsEnabled. It should also compare tbZonePropOutput.Text on the finish page against the exact strings the two old branches produced, for both a moisture sensor and another pod, so that a stray space or newline in the shared opening would fail it.

@@ -217,41 +217,12 @@
                     if(m_index < Globals.CurrentSite.ZoneList.Count)
                     {
                         // Back is only available past the first zone.
-                        if(m_index == 0)
-                        {
-                            btnBack.IsEnabled = false;
-                        }
-                        else
-                        {
-                            btnBack.IsEnabled = true;
-                        }
+                        btnBack.IsEnabled = m_index != 0;
                         Globals.SelectedZone = Globals.CurrentSite.ZoneList[m_index];
-                        // Enable controls
-                        tbZoneName.IsEnabled =
-                            cbExposure.IsEnabled =
-                            cbSprinkler.IsEnabled =
-                            cbPlant.IsEnabled =
-                            cbSlope.IsEnabled =
-                            cbSoil.IsEnabled = true;
+                        // Enable and show the zone controls.
+                        showZoneControls(true);
                         // Enable next button
                         btnNext.Content = "Next";
-
-                        // Enable list item visibility
-                        tbZoneName.Visibility =
-                            lblZoneStation.Visibility =
-                            cbExposure.Visibility =
-                            cbSprinkler.Visibility =
-                            cbPlant.Visibility =
-                            cbSlope.Visibility =
-                            cbSoil.Visibility =
-                            lblPlant.Visibility =
-                            lblSlope.Visibility =
-                            lblSoil.Visibility =
-                            lblSprinkler.Visibility =
-                            lblExposure.Visibility =
-                            lblZoneName.Visibility =
-                            lblZoneNumber.Visibility =
-                            lblZoneStation.Visibility = System.Windows.Visibility.Visible;
 
                         // Clearing Text removes the previous page's inlines, so the hint does not
                         // pile up as the user moves between zones.
@@ -276,45 +247,10 @@
                         tbZoneName.Text = "";
                         lblZoneStation.Content = "";
 
-                        // Disable controls
-                        tbZoneName.IsEnabled =
-                            cbExposure.IsEnabled =
-                            cbSprinkler.IsEnabled =
-                            cbPlant.IsEnabled =
-                            cbSlope.IsEnabled =
-                            cbSoil.IsEnabled = false;
-                        // Disable list item visibility
-                        tbZoneName.Visibility =
-                            lblZoneStation.Visibility =
-                            cbExposure.Visibility =
-                            cbSprinkler.Visibility =
-                            cbPlant.Visibility =
-                            cbSlope.Visibility =
-                            cbSoil.Visibility =
-                            lblPlant.Visibility =
-                            lblSlope.Visibility =
-                            lblSoil.Visibility =
-                            lblSprinkler.Visibility =
-                            lblExposure.Visibility =
-                            lblZoneName.Visibility =
-                            lblZoneNumber.Visibility =
-                            lblZoneStation.Visibility = System.Windows.Visibility.Hidden;
-
-                        // Pods other than the moisture sensor get sending instructions that name
-                        // the pod; the moisture sensor gets printing instructions instead.
-                        if (Globals.CurrentSite.UsbPod != "Moisture Sensor")
-                        {
-                            tbZonePropOutput.Text = string.Format("Congratulations! Set-up is now complete. \r\n\nClick Finish to review your Scheduling Advisor recommended schedule. " +
-                                                              "If you wish you can make adjustments to the recommended schedule. Then " +
-                                                              "connect the EC·XTRA {0} to your USB port and select Send Schedule to " +
-                                                              "transfer your watering schedule to your {0}.", Globals.CurrentSite.UsbPod);
-                        }
-                        else
-                        {
-                            tbZonePropOutput.Text = string.Format("Congratulations! Set-up is now complete. \r\n\nClick Finish to review your Scheduling Advisor recommended schedule. " +
-                                                              "If you wish you can make adjustments to the recommended schedule. Then " +
-                                                              "print the recommended schedule and program your timer with the start times and run times.");
-                        }
+                        // Disable and hide the zone controls.
+                        showZoneControls(false);
+
+                        showFinishText();
                         
                     }
                 }
@@ -334,6 +270,57 @@
         #endregion Methods
 
         /// <summary>
+        /// Enables and shows the zone's edit controls and their labels when shown is true, and
+        /// disables and hides them otherwise; hidden controls keep their place in the layout.
+        /// </summary>
+        private void showZoneControls(bool shown)
+        {
+            tbZoneName.IsEnabled =
+                cbExposure.IsEnabled =
+                cbSprinkler.IsEnabled =
+                cbPlant.IsEnabled =
+                cbSlope.IsEnabled =
+                cbSoil.IsEnabled = shown;
+
+            System.Windows.Visibility visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            tbZoneName.Visibility =
+                lblZoneStation.Visibility =
+                cbExposure.Visibility =
+                cbSprinkler.Visibility =
+                cbPlant.Visibility =
+                cbSlope.Visibility =
+                cbSoil.Visibility =
+                lblPlant.Visibility =
+                lblSlope.Visibility =
+                lblSoil.Visibility =
+                lblSprinkler.Visibility =
+                lblExposure.Visibility =
+                lblZoneName.Visibility =
+                lblZoneNumber.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Shows the completion message. Every pod shares the same opening; pods other than the
+        /// moisture sensor get sending instructions that name the pod, and the moisture sensor
+        /// gets printing instructions instead.
+        /// </summary>
+        private void showFinishText()
+        {
+            string finishTextStart = "Congratulations! Set-up is now complete. \r\n\nClick Finish to review your Scheduling Advisor recommended schedule. " +
+                                     "If you wish you can make adjustments to the recommended schedule. Then ";
+
+            if (Globals.CurrentSite.UsbPod != "Moisture Sensor")
+            {
+                tbZonePropOutput.Text = finishTextStart + string.Format("connect the EC·XTRA {0} to your USB port and select Send Schedule to " +
+                                                                        "transfer your watering schedule to your {0}.", Globals.CurrentSite.UsbPod);
+            }
+            else
+            {
+                tbZonePropOutput.Text = finishTextStart + "print the recommended schedule and program your timer with the start times and run times.";
+            }
+        }
+
+        /// <summary>
         /// Enter acts as a click on Next, so it advances or finishes.
         /// </summary>
         private void zoneProperties_KeyDown(object sender, KeyEventArgs e)
